Session telemetry records how long the player spends in edit town, but not how often they go there. One long stay therefore looks the same as many short ones. Count each entry into edit town per session and make the total readable by other code.

When the player enters edit town, the `EditTown` case calls `mTimerEditTown.Start()` and sets `mGameMode` to `GameModes.EditTown`. Nothing in that case records that an entry took place. The summary of the handler says that the CAS variants share one timer and one counter, so CAS has a number of entries to set beside its time, while edit town has only the time. An average stay cannot be worked out from a total duration alone.

I add an integer, `mEditTownCount`, and increment it in the `EditTown` case, right after the timer starts. Counting on entry rather than on exit means that a visit still in progress when the statistics are read is included. I considered deriving the number from the timer, but a visit count is not a timer's job, and such a change would concern every other timer of that type. A public read-only property, `EditTownCount`, exposes the total. Other code already reaches the statistics through `TelemetryStats.Session`, so it can read the count there but cannot alter it.

Suppose the player enters edit town, returns to live mode and enters edit town again. Under the present lines, `mTimerEditTown.Start()` runs twice and no number of visits exists. Under the new lines, `EditTownCount` is 1 after the first entry and 2 after the second. If the player only opens a CAS mode, `EditTownCount` stays at 0. The timer call and the `mGameMode` assignment for edit town remain as they are.

The count starts at 0 with each `TelemetryStats` instance. Whether a new session always gets a new instance still has to be checked, because otherwise the count would carry over. Sending the number with the uploaded statistics is a separate step, since it would probably affect the report format. A test should pin down three things: the count is 0 before any entry, each edit town event adds exactly 1, and a CAS event leaves the count alone. I also extend the handler's summary so that it mentions the edit town counter.

@@ -319,10 +319,23 @@
 			return ListenerAction.Keep;
 		}
 
+		private int mEditTownCount = 0;
+
+		/// <summary>
+		/// How many times edit town has been entered. Together with the total time kept by
+		/// mTimerEditTown this tells one long stay from several short ones. A visit is counted on
+		/// entry, so one that is still in progress is included.
+		/// </summary>
+		public int EditTownCount
+		{
+			get { return mEditTownCount; }
+		}
+
 		/// <summary>
 		/// Starts the timer for the entered sub-state and records mGameMode. Build mode runs both
 		/// the build timer and the combined build/buy timer, while buy mode runs only the combined
-		/// one. All CAS variants share one timer and one counter.
+		/// one. All CAS variants share one timer and one counter, and edit town has a timer and a
+		/// counter of its own.
 		/// </summary>
 		private ListenerAction OnEnterInWorldSubState(Event e)
 		{
@@ -368,6 +381,7 @@
 
 					case InWorldState.SubState.EditTown:
 						mTimerEditTown.Start();
+						mEditTownCount++;
 						mGameMode = GameModes.EditTown;
 						break;
 
